A vehicle spawn marker can only ever produce the single vehicle named in its `wantedName`. A level designer who wants a spot to sometimes hold a tank and sometimes a jeep has two poor options: stack several markers with hand-tuned spawn chances, which can yield zero or several vehicles on one spot, or accept the same vehicle every time.

The marker should accept an optional list of other vehicle names and pick exactly one per spawn, uniformly among the main name and the usable alternatives. It should ignore blank entries. Existing markers with no alternatives must behave exactly as they do today.

Today the marker's `spawnVehicle` passes `this.wantedName` straight to `VehicleManager.Singleton.spawnVehicle` together with the marker's position and euler angles. `Start` may roll against `chanceToSpawn` first, but once it gets past that roll the vehicle type is fixed by the one string. The only randomness the marker has decides whether something spawns, not what spawns. That is the gap: variety per spawn point is a natural thing to want from a marker like this, and the existing tools cannot express "exactly one of these".

Stacking several markers at one position with `hasChanceToSpawn` does not solve it. Each marker rolls independently in its own `Start`, so two markers at 0.5 each give no vehicle a quarter of the time and two overlapping vehicles a quarter of the time. A choice list on one marker guarantees a single vehicle and keeps the chance roll meaningful as "is there a vehicle here at all".

I plan a public `string[] alternativeNames` field next to `wantedName`. When it is null or empty, the marker uses `wantedName` exactly as now. When it has entries, the candidate pool is `wantedName`, if it is non-empty, plus every non-empty alternative, and one is chosen uniformly. I keep `wantedName` in the pool rather than replacing it. Existing markers already have it set in the inspector, and asking designers to copy it into the list would be busywork. Leaving it out would also make the field's meaning depend on whether the list is filled.

I skip null or empty entries because inspector arrays often end up with blank slots after resizing. Passing an empty string to the manager would probably fail to find a prefab and return null. The marker already tolerates a null return, but the spawn would quietly vanish, which is just a weaker version of the chance roll.

The choice is made once and stored in a private `chosenName`. That matters because `spawnVehicle` reschedules itself every 0.25 seconds while `VehicleManager.Singleton` is null. If the pick happened inside each attempt, it would still spawn only one vehicle, but fixing the choice makes the outcome independent of how many retries happen. I pick in `Start` after the chance roll and before the `Invoke`, so a marker that destroys itself on a failed roll never touches the random generator for a name. `spawnVehicle` is public, and other code such as CharacterAI finds `VehicleSpawner` instances with `FindObjectsOfType`. So `spawnVehicle` also fills `chosenName` itself when it is still null, which covers a direct call that bypasses `Start`.

For the pick I use `UnityEngine.Random.Range(0, validCount)` with the integer overload, whose upper bound is exclusive, so every index from 0 to validCount−1 is reachable. The file uses `Random.RandomRange` for the float roll, but that name is the deprecated alias. `Random.Range` comes from the same class, so it adds no new dependency. I count the valid candidates first and then walk the same sequence to find the chosen one. That avoids allocating a temporary list on each spawn and keeps the helper self-contained.

Compatibility is the important edge case. When `alternativeNames` is null or has length zero, the helper returns `wantedName` before calling the random generator. Existing markers therefore make the same calls to the manager, in the same order, with the same name, and the random sequence the chance roll draws from is not shifted. A second early return applies when every alternative is blank and `wantedName` is empty too: `validCount` is zero, the helper returns `wantedName`, and the call is identical to today's. In that degenerate case `chosenName` may stay empty or null, and a retry would just recompute the same value, which is harmless.

An example: `wantedName` is "Tank" and `alternativeNames` is empty. Today the manager receives "Tank". With the change it still receives "Tank", with no random draw. Another example: `wantedName` is "Tank" and `alternativeNames` is { "Jeep", "", null }. Today the list does not exist, and the marker always asks for "Tank". With the change `validCount` is 2. A draw of 0 yields "Tank" and a draw of 1 yields "Jeep", each with probability one half, and the blank and null slots are never returned.

Apart from the one fact about CharacterAI above, nothing about callers changes. `wantedName` keeps its name, type and default of "Tank". `spawnVehicle` keeps its signature and its name, which matters because both `Invoke` calls look it up by string, as the comment in `Start` warns. The health override and AI attachment after a successful spawn are untouched and apply to whichever vehicle was chosen. The header comment describes the marker as spawning "the vehicle named wantedName" and says the retry runs until the manager exists. I reword both to mention the pick and that retries keep the same name, so the comment does not become false.

I considered a weights array alongside the names. It would need a second parallel array that designers must keep the same length, plus validation when lengths differ. Uniform choice covers the common case, and a name can be listed twice to bias it, so I leave weights out.

A test should pin down several things. With no alternatives, the helper returns `wantedName` and consumes no random value. Blank and null entries are never returned. With "Tank" plus one valid alternative, both names come out across seeded runs. A retry after the manager appears late spawns the name chosen in `Start`, not a fresh pick. A failed chance roll destroys the marker without choosing a name.

@@ -1,9 +1,12 @@
 /*
- * Marker component that asks VehicleManager.Singleton to spawn the vehicle named wantedName at the
- * marker's own position and euler angles. Awake destroys the marker whenever NetGame.state is not
- * Offline, unless bAlsoForMultiplayer is set. Start optionally rolls against chanceToSpawn,
- * schedules spawnVehicle after 0.1 seconds, and removes the marker's renderer and collider.
- * spawnVehicle retries every 0.25 seconds until the manager exists, then optionally overrides
+ * Marker component that asks VehicleManager.Singleton to spawn a vehicle at the marker's own
+ * position and euler angles. The vehicle is wantedName, or, when alternativeNames has non-empty
+ * entries, one name picked uniformly from wantedName and those entries. Awake destroys the marker
+ * whenever NetGame.state is not Offline, unless bAlsoForMultiplayer is set. Start optionally rolls
+ * against chanceToSpawn, picks the vehicle name once, schedules spawnVehicle after 0.1 seconds,
+ * and removes the marker's renderer and collider.
+ * spawnVehicle retries every 0.25 seconds with the same picked name until the manager exists,
+ * then optionally overrides
  * startHealth and adds a VehicleAI with the configured team and forced behaviour.
  */
 using System;
@@ -12,6 +15,12 @@
 public class VehicleSpawner : MonoBehaviour
 {
     public string wantedName = "Tank";
+
+    /// <summary>
+    /// Optional extra vehicle names. When any non-empty entry is set, each spawn picks uniformly
+    /// among wantedName (if non-empty) and the non-empty entries. Null or empty entries are ignored.
+    /// </summary>
+    public string[] alternativeNames;
 
     public int networkedSpawnID;
 
@@ -33,6 +42,9 @@
     public TankBehaviour forcedBeh;
 
     public bool bAlsoForMultiplayer = false;
+
+    // Name picked once per marker so retries of spawnVehicle keep asking for the same vehicle.
+    private string chosenName;
 
     private void Awake()
     {
@@ -61,6 +73,8 @@
                 return;
             }
         }
+        // Picked after the chance roll, so markers that destroy themselves draw no name.
+        this.chosenName = this.pickVehicleName();
         // Invoke looks spawnVehicle up by name, so renaming it breaks both this call and the retry
         // below.
         base.Invoke("spawnVehicle", 0.1f);
@@ -80,9 +94,13 @@
 
     public void spawnVehicle()
     {
+        if (this.chosenName == null)
+        {
+            this.chosenName = this.pickVehicleName();
+        }
         if (VehicleManager.Singleton != null)
         {
-            GameObject vehicleObject = VehicleManager.Singleton.spawnVehicle(this.wantedName, base.transform.position, base.transform.eulerAngles);
+            GameObject vehicleObject = VehicleManager.Singleton.spawnVehicle(this.chosenName, base.transform.position, base.transform.eulerAngles);
             if (vehicleObject != null)
             {
                 Vehicle vehicle = vehicleObject.GetComponent<Vehicle>();
@@ -102,6 +120,48 @@
             }
             return;
         }
+        // chosenName is kept, so the retry spawns the same vehicle.
         base.Invoke("spawnVehicle", 0.25f);
     }
+
+    private string pickVehicleName()
+    {
+        if (this.alternativeNames == null || this.alternativeNames.Length == 0)
+        {
+            return this.wantedName;
+        }
+        int validCount = string.IsNullOrEmpty(this.wantedName) ? 0 : 1;
+        for (int i = 0; i < this.alternativeNames.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(this.alternativeNames[i]))
+            {
+                validCount++;
+            }
+        }
+        if (validCount == 0)
+        {
+            return this.wantedName;
+        }
+        int pick = UnityEngine.Random.Range(0, validCount);
+        if (!string.IsNullOrEmpty(this.wantedName))
+        {
+            if (pick == 0)
+            {
+                return this.wantedName;
+            }
+            pick--;
+        }
+        for (int i = 0; i < this.alternativeNames.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(this.alternativeNames[i]))
+            {
+                if (pick == 0)
+                {
+                    return this.alternativeNames[i];
+                }
+                pick--;
+            }
+        }
+        return this.wantedName;
+    }
 }
